The parameter page tests should prove that an edit waits for the download. The edit test is named for that promise, yet it only reads the device after the download has run, so a page that wrote each value straight away would still pass. Only one of the three typed boxes has its pending colour checked. Nothing shows which value the device receives after an out-of-range user code is corrected, and nothing shows that an offline edit stays out of the device. Please cover these cases without weakening any existing check.

The test EditsAreToBeWrittenUntilTheDownloadPutsThemInTheDevice makes two claims in its name: edits wait, and the download is what moves them. The lines between the last edit and m_Frame.Execute("download") check the blue of txtUserCode2 and the output text for the tag. Neither looks at m_Frame.Device. The device is compared only once the download has finished, so the waiting half of the name rests on a colour.

That is a real hole. Suppose the page wrote 4660 to index 193 the moment it was entered, and still painted the box blue. Under the present lines the blue check passes, the download runs, and index 193 reads "1234" as expected. The test is green although the edit never waited. What is missing is a look at the device's bytes while the edits are still pending.

To look at them I need to know what they should be. I could read each index before typing and compare afterwards, but I do not know what the simulated device holds at the start, or whether every index has an entry before something sets it. If index 112 happened to start as 01, an early write of 01 would go unnoticed. Setting known bytes myself removes both doubts, so a FillDevice helper gives the five indices behind these edits fixed contents: "Old" as ASCII at 24, 7 in four bytes at 192, 8 in two bytes at 193, and 00 at 112 and 113. None of these equals a value the edit test enters.

A matching AssertDeviceUntouched compares all five with those contents through Hex, so a failure shows readable bytes. With the same hypothetical early write, index 193 now reads "1234" where "0008" is expected, and the test fails before the download starts. I keep the index numbers as literals inside the helpers instead of passing them as arguments, because the neighbouring tests index the device with literals and I would otherwise have to check the key type.

The edit test fills the device first, then makes its edits as before, and calls the check just before the download. The expected bytes after the download stay as they are. Filling the device does not touch the boxes, which probably learn of new device bytes only through an upload, so the edits should behave exactly as they do today.

The colour check is thin in the same way. The tag and the first user code are typed just as the second one is, but only txtUserCode2 is checked for blue before the download and for its absence afterwards. I add the other two boxes on both sides. I leave the two combo boxes out of the colour checks: nothing here establishes that a selection is painted the way typed text is, and I do not want to pin a guess. Their bytes are covered by the device check, which includes 112 and 113.

The correction of a user code deserves its own test. Today the case of 70000 ends at the box showing 65535 and the message naming the typed value. A page could correct the display and still hold 70000 as the value to write. In hex 70000 is 11170, so cut down to two bytes it would arrive as 1170, and the present lines would not notice. The new test downloads after the correction and expects "FFFF" at index 193. It also checks, before the download, that correcting the box has written nothing. I make it separate from the existing test so that a failure tells apart a wrong correction and a wrong transfer.

The offline test asserts that txtTag is not read-only and that txtVendor shows "-/-". Being not read-only says the box would accept an edit, not that one works or where it goes. So I fill the device after the disconnect, type a tag, pump as the other tests do, and expect the box to keep "Line-6" while the device keeps its bytes. Pumping matters here: a delayed write on a timer or a posted message would otherwise slip past the check.

I considered going on to reconnect and download that offline edit. That would rely on how the frame treats a reconnect, which I would still have to check, and it is a different question from whether an edit waits. I also leave out an upload over a pending edit, since whether the page should warn or overwrite there is a decision of its own.

Only the tests and two private helpers are involved, and every existing assertion remains. The one assumption I want confirmed when it runs is that the corrected 65535 counts as a pending edit and is therefore downloaded. If it does not, the box shows a value the device never gets, and that is precisely the mismatch this test should expose.

@@ -44,17 +44,47 @@
             return BitConverter.ToString(data).Replace("-", "");
         }
 
+        /// <summary>
+        /// Gives the indices behind the edited boxes known bytes, none of which a test enters, so
+        /// that AssertDeviceUntouched can tell a written index from one left alone.
+        /// </summary>
+        private void FillDevice()
+        {
+            m_Frame.Device[24] = System.Text.Encoding.ASCII.GetBytes("Old");
+            m_Frame.Device[192] = new byte[] { 0x00, 0x00, 0x00, 0x07 };
+            m_Frame.Device[193] = new byte[] { 0x00, 0x08 };
+            m_Frame.Device[112] = new byte[] { 0x00 };
+            m_Frame.Device[113] = new byte[] { 0x00 };
+        }
+
+        /// <summary>
+        /// Checks that the device still holds exactly the bytes FillDevice put there.
+        /// </summary>
+        private void AssertDeviceUntouched()
+        {
+            Assert.Equal(Hex(System.Text.Encoding.ASCII.GetBytes("Old")), Hex(m_Frame.Device[24]));
+            Assert.Equal("00000007", Hex(m_Frame.Device[192]));
+            Assert.Equal("0008", Hex(m_Frame.Device[193]));
+            Assert.Equal("00", Hex(m_Frame.Device[112]));
+            Assert.Equal("00", Hex(m_Frame.Device[113]));
+        }
+
         [Fact]
         public void EditsAreToBeWrittenUntilTheDownloadPutsThemInTheDevice()
         {
+            FillDevice();
             Type("txtTag", "Line-5");
             Type("txtUserCode1", "123456");
             Type("txtUserCode2", "4660");
             ((ComboBox)Find(m_View, "cmbOutputPolarity")).SelectedIndex = 1;
             ((ComboBox)Find(m_View, "cmbLocalOperation")).SelectedIndex = 1;
             // Blue marks a value edited but not yet downloaded.
+            Assert.Equal(Color.Blue, Find(m_View, "txtTag").ForeColor);
+            Assert.Equal(Color.Blue, Find(m_View, "txtUserCode1").ForeColor);
             Assert.Equal(Color.Blue, Find(m_View, "txtUserCode2").ForeColor);
             Assert.Contains("parameter changed: tag Line-5", m_Output.ToString());
+            // None of the edits may reach the device before the download runs.
+            AssertDeviceUntouched();
 
             m_Frame.Execute("download");
             Pump(300);
@@ -66,7 +96,9 @@
             Assert.Equal("1234", Hex(m_Frame.Device[193]));
             Assert.Equal("01", Hex(m_Frame.Device[112]));
             Assert.Equal("01", Hex(m_Frame.Device[113]));
-            // After the download the edit is no longer pending, so the blue colour goes away.
+            // After the download the edits are no longer pending, so the blue colour goes away.
+            Assert.NotEqual(Color.Blue, Find(m_View, "txtTag").ForeColor);
+            Assert.NotEqual(Color.Blue, Find(m_View, "txtUserCode1").ForeColor);
             Assert.NotEqual(Color.Blue, Find(m_View, "txtUserCode2").ForeColor);
         }
 
@@ -100,6 +132,23 @@
         }
 
         [Fact]
+        public void CorrectedUserCodeIsWhatTheDownloadWrites()
+        {
+            FillDevice();
+            Type("txtUserCode2", "70000");
+
+            // The correction changes the box only; the device keeps its bytes for now.
+            Assert.Equal("65535", Find(m_View, "txtUserCode2").Text);
+            AssertDeviceUntouched();
+
+            m_Frame.Execute("download");
+            Pump(300);
+
+            // 65535 is 0xFFFF; the typed 70000 cut down to two bytes would be 0x1170.
+            Assert.Equal("FFFF", Hex(m_Frame.Device[193]));
+        }
+
+        [Fact]
         public void DigitsOnlyBoxRefusesALetter()
         {
             Find(m_View, "txtUserCode1").Text = "12a";
@@ -119,6 +168,13 @@
             // replaced with "-/-".
             Assert.False(((TextBox)Find(m_View, "txtTag")).ReadOnly);
             Assert.Equal("-/-", Find(m_View, "txtVendor").Text);
+
+            // An edit made offline stays in the box and does not reach the device.
+            FillDevice();
+            Type("txtTag", "Line-6");
+            Pump(300);
+            Assert.Equal("Line-6", Find(m_View, "txtTag").Text);
+            AssertDeviceUntouched();
         }
     }
 }
